Sticky notes often have no subject of their own. When the subject is missing, empty or only spaces, the exported MSG opens with a blank heading above the property table. Nothing at the top tells the reader which note it is.

In that case, the heading should show the note's first meaningful line of text, taken from its body. Very long lines should be shortened so the heading stays readable. Notes that already have a subject must keep exactly the heading they get today. A note with no subject and no body text should still convert as before.

The heading of the generated HTML comes from a single line in GetPropertiesInHtmlFormat. It appends an h1 with System.Net.WebUtility.HtmlEncode(objNoteItem.Subject) and uses nothing else. When Subject is null, HtmlEncode returns null and the concatenation produces "<h1 align=center></h1>". An empty string gives the same result, and a subject of only spaces gives a heading that looks empty. The body itself only appears further down, as the rtfbody row, and only when the property file lists it with ShowInMSG set.

Notes are probably the item type most likely to arrive without a subject, since a note is usually just a block of text whose first line acts as its title. The current output handles exactly the common case worst. The reader gets a centered blank title and has to scan the table to find the text.

The data for a better heading is already reachable. The rtfbody case calls objMethods.GetPlainTextFromRtfScript(objNoteItem.RTFBody) as its fallback, and assigns the result to a string. So the same call can give me plain text for the heading. I take the first line that still has text after trimming, skipping blank lines. Leading empty paragraphs are common in RTF.

I considered reusing ConvertRtfToHtml, which the rtfbody case tries first. That gives markup, not text. Stripping it again would be fragile, and the heading is HTML-encoded anyway, so plain text is the right input. I also considered making the heading a property in the XML file. But the heading is written before and outside the property loop, and it does not depend on m_dictPropertyDetails. A missing or broken property file should not change it. So the choice belongs in a small helper, GetNoteHeading, that the heading line calls in place of reading Subject directly.

The rule for the subject is deliberately narrow. If string.IsNullOrWhiteSpace(Subject) is false, GetNoteHeading returns Subject untouched, with no trimming and no truncation. The encoded output is then identical to today's for every note that has a real subject. Only when that test is true do I look at the body. If the body gives no non-blank line, I return Subject itself, unchanged, so the h1 is exactly what it is now. A null subject and empty body still yield "<h1 align=center></h1>". I do not invent placeholder text like "Untitled", because that would change output for the fully empty case with no real gain.

The first body line of a note can be a whole paragraph, since notes often have no line breaks at all. A paragraph-sized h1 is hard to read. So I cap the derived heading at a fixed length, MaxHeadingLength, set to 255 characters. Longer lines are cut there and "..." is appended. If the last character kept would be a high surrogate, I cut one character earlier, so no half surrogate pair reaches HtmlEncode and the output. The cap applies only to the derived heading, never to a real subject.

Failure handling follows the file's existing pattern. Calling GetPlainTextFromRtfScript is the only step in the helper that could plausibly throw. I guard it with a check for an empty RTFBody and wrap it in a try/catch that logs through MessageClass.ObjLogger.Error, as the other methods do. On failure the helper falls back to the subject, so a bad RTF body costs only the nicer heading. It does not cost the whole HTML, which is what would happen if the exception reached the outer catch in GetPropertiesInHtmlFormat and the method returned null.

Line extraction uses a StringReader, just as GetPropertiesInHtmlFormat already does for the "<br>" pass. ReadLine splits on "\r\n", "\n" and "\r", so bodies with any line-ending style behave the same. The chosen line has no line terminator in it. When the assembled HTML later goes through the loop that appends "<br>" after every line, the heading stays on the one line it shares with its h1 tags, as today. The helpers for the first line and the truncation are private and static apart from GetNoteHeading, which needs objMethods. No caller-facing signature changes. SaveStickyNotes, the constructor and the eDriveFullInfo event stay as they are, so both managers that construct the converter and call SaveStickyNotes compile and behave as before.

Two examples. First, a note with Subject "" whose plain-text body is "\r\nBuy milk\r\nand eggs". Today the heading is "<h1 align=center></h1>". With the change, the blank first line is skipped and the heading becomes "<h1 align=center>Buy milk</h1>". Second, a note with Subject null and body text "Q&A <today>". Today it also gets an empty h1. Afterwards it gets "<h1 align=center>Q&amp;A &lt;today&gt;</h1>", because the derived text still goes through the same HtmlEncode call. A note with Subject "Plan" gets "<h1 align=center>Plan</h1>" before and after.

The body text now appears twice when rtfbody is shown: its first line as the heading, and the full body in its row. That is intended, and it matches how a subject-less note reads in a mail client. The plain-text conversion may run twice for such notes, once for the heading and once in the rtfbody fallback. The fallback only runs when ConvertRtfToHtml returns nothing, so the extra cost is small and I will not add shared state between the two paths.

Comments need to follow the behaviour. The summary of GetPropertiesInHtmlFormat currently describes the heading as the encoded subject, and the class summary does not mention the heading. The comment above the heading line speaks of the subject's markup being encoded. Both get reworded, and the class summary gains a sentence, to say the subject is used, or the first body line when the subject is blank. The example "a<b" becomes "a&lt;b" still holds for either source.

Tests should pin down several things. A non-blank subject, including one with leading spaces or longer than 255 characters, produces exactly today's heading. Null, empty and whitespace subjects take the first non-blank trimmed body line. Blank leading lines and all three line-ending styles are handled. A line of exactly 255 characters is kept whole, and one of 256 becomes 255 characters plus "...". A surrogate pair straddling the cut is dropped whole. An empty RTFBody, or a plain-text conversion that throws or returns null, leaves the heading empty while the rest of the HTML is still produced.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts a NoteItem into an MSG file. The note's properties are rendered as an HTML table,
     /// written into a temporary eml file, and that eml is handed to Methods for conversion. Which
-    /// properties appear is decided by the XML property file loaded in the constructor.
+    /// properties appear is decided by the XML property file loaded in the constructor. The heading
+    /// is the note's subject, or the first non-blank line of its body when the subject is blank.
     /// </summary>
     internal class StickyNoteToMSGConverter
     {
@@ -20,6 +21,10 @@
         public event ExportDriveFullInfo eDriveFullInfo;
 
         Methods objMethods = null;
+
+        // Longest heading taken from the note body when the subject is blank. Longer lines are cut
+        // and "..." is appended. A real subject is never shortened.
+        private const int MaxHeadingLength = 255;
 
         Dictionary<string, PropertyDetails> m_dictPropertyDetails;
 
@@ -193,9 +198,9 @@
         }
 
         /// <summary>
-        /// Builds the HTML body: the header from the CSS file, the encoded subject as a heading, a
-        /// table of visible properties and the footer. Returns null if any step throws, and the
-        /// caller treats that as failure.
+        /// Builds the HTML body: the header from the CSS file, the encoded heading (the subject, or
+        /// the first body line when the subject is blank), a table of visible properties and the
+        /// footer. Returns null if any step throws, and the caller treats that as failure.
         /// </summary>
         private string GetPropertiesInHtmlFormat(NoteItem objNoteItem, string CSSFilePath)
         {
@@ -207,9 +212,9 @@
             {
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref htmlBuilder);
 
-                // Encoding makes markup characters in the subject show as text, so "a<b" becomes
-                // "a&lt;b".
-                htmlBuilder.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objNoteItem.Subject) + "</h1>");
+                // Encoding makes markup characters in the heading show as text, so "a<b" becomes
+                // "a&lt;b". This applies equally to a subject and to a line taken from the body.
+                htmlBuilder.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(GetNoteHeading(objNoteItem)) + "</h1>");
                 htmlBuilder.Append("<table border=1 align=center>");
 
                 if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
@@ -270,6 +275,51 @@
         }
 
         /// <summary>
+        /// Returns the text shown as the heading. A subject that is not null, empty or white space is
+        /// returned unchanged. Otherwise the first non-blank line of the plain-text body is used,
+        /// trimmed and cut to MaxHeadingLength characters. If the body gives no text, or the
+        /// conversion fails, the subject is returned as it is, so the heading stays empty.
+        /// </summary>
+        private string GetNoteHeading(NoteItem objNoteItem)
+        {
+            if (!string.IsNullOrWhiteSpace(objNoteItem.Subject))
+                return objNoteItem.Subject;
+
+            string plainText = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(objNoteItem.RTFBody))
+                    plainText = objMethods.GetPlainTextFromRtfScript(objNoteItem.RTFBody);
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("StickyNoteToMSGConverter->GetNoteHeading :: ", ex);
+                MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+            }
+
+            string firstLine = GetFirstNonBlankLine(plainText);
+            if (firstLine == null)
+                return objNoteItem.Subject;
+
+            return TruncateHeading(firstLine);
+        }
+
+        /// <summary>
+        /// Cuts a heading longer than MaxHeadingLength and appends "...". The cut never splits a
+        /// surrogate pair.
+        /// </summary>
+        private static string TruncateHeading(string heading)
+        {
+            if (heading.Length <= MaxHeadingLength)
+                return heading;
+
+            int cut = MaxHeadingLength;
+            if (char.IsHighSurrogate(heading[cut - 1]))
+                cut--;
+            return heading.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
         /// Appends the row or rows for one property, chosen by its lower-cased Name, so every case
         /// label must be lower-case. Calculated values are appended once after the switch under
         /// DisplayName, even when null. An exception, including one from a null Name, is logged and
@@ -398,5 +448,27 @@
                 objPropDetails = null;
             }
         }
+
+        /// <summary>
+        /// Returns the first line of the text that is not empty after trimming, already trimmed, or
+        /// null when there is none. Lines may end in "\r\n", "\n" or "\r".
+        /// </summary>
+        private static string GetFirstNonBlankLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                        return line;
+                }
+            }
+            return null;
+        }
     }
 }
